A bullet's collider is stretched to cover a whole physics step, so in one step it can touch several colliders at once. Examples are an enemy's head and body, or the ground and the player. Each contact is acted on in whatever order the physics engine reports it. As a result, a headshot can count as a body shot, and an enemy bullet that hit the floor first can still hurt the player standing behind it. Within a step, only the first thing the bullet reached along its path should count. That hit, alone, should decide the damage, effects and resting point.

Today OnCollisionEnter does everything in one pass. It skips contacts tagged with the side to ignore or containing "Bullet", and reads only col.contacts[0]. If the slot is in use, it acts on the hit at once. A "Grass" hit restarts the slot's particle system. A hit on the tag it hurts deals damage once, guarded by hurtEnemy. The callback then sets toDestroy and overwrites lastContactPoint. Update later recycles the slot and moves the bullet to lastContactPoint.

The trouble comes from FixedUpdate. It sets the capsule height to Time.fixedDeltaTime times the speed. At 0.02 s and 100 units/s that is 2 units, so one step's sweep can overlap more than one collider. Unity does not promise any order for the OnCollisionEnter calls that come out of a single step. Whichever callback happens to run first takes the damage through hurtEnemy. Whichever runs last sets the resting point through lastContactPoint. Neither of these is the surface the bullet actually met first.

Take a player bullet that starts a step at the origin and travels along +z. It touches a body collider with a contact at z 0.8 and a head collider at z 1.5. With damage 10, the current code deals either 10 or 45, depending on callback order. Now take an enemy bullet whose step starts at the origin. It meets untagged ground at 0.5 and the player at 1.2. The ground callback does no damage, but it does not set hurtEnemy either. So the player callback still deals 10, or 20 when the bullet sits more than 0.1 units above the player's pivot. The player is hurt even though the ground stopped the bullet first.

To pick the first hit, I need to know where the bullet began the step. FixedUpdate runs before the simulation moves the body, so it is the natural place to note componentTransform.position as stepStartPosition. Every collision callback from the following step can then measure its contact against that point. I compare squared distances, because only the order matters. If GameManager places a freshly fired bullet after FixedUpdate has already run, the first step's reference point is probably stale. That step would then be ordered against the old position. This is worth checking, but it affects at most that single step.

OnCollisionEnter becomes a pure recording step. It still filters out the ignored side and bullets exactly as before. It now scans all of col.contacts and keeps the one nearest stepStartPosition. It caches the array first, because Collision.contacts builds a new array each time it is read. If no hit is waiting, or this one is nearer than the waiting one, it stores everything that is needed later. That covers the contact, lastHitGameObject, the relative velocity, the distance and the step time. It also stores the bullet's height above the target's pivot and whether the slot was in use at that moment. Storing the height difference at hit time keeps the enemy headshot rule exactly as it was, even though damage now lands a frame later.

Several FixedUpdates can run before one Update. A hit from a later step must not beat the one already waiting, even if it lies nearer to its own, newer start point. The bullet reached the earlier hit first. I stamp each recorded hit with Time.fixedTime. Any callback whose Time.fixedTime is greater than the stored value is ignored while toDestroy is set.

The acting half becomes resolveHit, which Update calls once before it resets the slot. It keeps the old tag choice, the grass branch, the hurtEnemy guard, the head multiplier, the EnemyBodyPartScript lookup and the damagePlayer call. They now read the stored hit instead of col. Its two outer conditions keep the original nesting. A target destroyed between the hit and Update is skipped, since lastHitGameObject then compares equal to null. A slot that was not in use at hit time still plays nothing and deals nothing, as before, and it is still recycled. I clear lastHitGameObject after resolving so that the pool does not keep dead objects alive.

I considered moving hit detection into FixedUpdate with a sweep cast along the velocity. That would discard the stretched capsule the file already relies on, and it would duplicate what the physics engine reports. Picking among the contacts the engine already delivers is a narrower fix that uses the code's own design. I keep hurtEnemy even though resolveHit runs once per pool use. It costs nothing and still states the one-damage rule.

For the examples above, the player bullet's squared distances are 0.64 for the body and 2.25 for the head. Under either callback order, it now deals 10 and rests at z 0.8. If the head contact were the nearer one, it would deal 45 every time. The enemy bullet records the ground at 0.25 squared. The player contact at 1.44 squared cannot replace it. No damage is dealt and the bullet rests on the ground.

Some effects are visible to callers. damagePerson, damagePlayer and showHitMarker now run during Update rather than inside the physics callback, so they land up to a frame later. The point passed to damagePerson is the nearest contact rather than contacts[0]. A grass effect plays at most once per pool use instead of once per grass contact. Nothing about GameManager's use of indexInPool or of the component itself changes. The header comment and the comments around the moved logic need rewording to match.

A test should overlap two target colliders in one step and assert the same damage and resting point under both callback orders. It should also check that ground in front of the player blocks damage. Finally, it should check that a hit from a second fixed step within the same frame does not replace the first.

@@ -1,9 +1,10 @@
 /*
- * Drives one pooled bullet. On a hit it uses its own tag to pick which side it damages, applies
- * the damage, and sets a flag. Update then returns the GameManager.bullets slot at indexInPool to
- * the pool and moves the bullet to the contact point. The hurtEnemy flag limits each pool use to
- * one damage hit. FixedUpdate stretches the collider to cover the distance travelled in each
- * physics step.
+ * Drives one pooled bullet. On a hit it records the contact nearest to where the bullet began
+ * that physics step, keeping only the first hit along its path when several colliders report in
+ * one step. Update then applies that hit, using the bullet's own tag to pick which side it
+ * damages, returns the GameManager.bullets slot at indexInPool to the pool and moves the bullet
+ * to the contact point. The hurtEnemy flag limits each pool use to one damage hit. FixedUpdate
+ * notes where each step starts and stretches the collider to cover the distance travelled in it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private GameObject lastHitGameObject;
 	private bool toDestroy, hurtEnemy;
 
+	// Where the bullet began the current physics step, and what is known of the hit waiting
+	// for Update.
+	private Vector3 stepStartPosition, lastRelativeVelocity;
+	private float lastHitDistance, lastHitTime, lastHeightAboveTarget;
+	private bool lastHitWasInUse;
+
 	private Transform componentTransform;
 	private CapsuleCollider capsuleCollider;
 	private Rigidbody body;
@@ -30,32 +37,76 @@
 	}
 
 	void OnCollisionEnter(Collision col){
-		string typeOfObjectToHurt, otherObjectTypeIgnore;
+		string otherObjectTypeIgnore;
+		//if this bullet was fired by the PLAYER
+		if (gameObject.tag == "PlayerBullet") {
+			otherObjectTypeIgnore = "Player";
+		} else {
+			//if bullet was fired by the ENEMY
+			otherObjectTypeIgnore = "Enemy";
+		}
+		// Contacts with the otherObjectTypeIgnore tag, or with any bullet, are skipped: no damage and
+		// no return to the pool.
+		if(col.gameObject.tag == otherObjectTypeIgnore || col.gameObject.tag.Contains("Bullet")){
+			return;
+		}
+		// A hit from a later physics step than the one already waiting for Update never replaces
+		// it, because the bullet reached the waiting hit first.
+		if(toDestroy && Time.fixedTime > lastHitTime){
+			return;
+		}
+		// Of all contacts in this collision, the one nearest to where the bullet began the step is
+		// the one it reached first; it gives the hit point and the resting normal.
+		ContactPoint[] contacts = col.contacts;
+		ContactPoint contactPoint = contacts [0];
+		float contactDistance = (contactPoint.point - stepStartPosition).sqrMagnitude;
+		for(int i = 1; i < contacts.Length; i++){
+			float distance = (contacts[i].point - stepStartPosition).sqrMagnitude;
+			if(distance < contactDistance){
+				contactPoint = contacts[i];
+				contactDistance = distance;
+			}
+		}
+		// Colliders touched in the same step report in no fixed order, so only the nearest hit
+		// is kept; a farther one would have been reached after it.
+		if(toDestroy && contactDistance >= lastHitDistance){
+			return;
+		}
+		// Damage and recycling wait for the next Update, so they happen outside the physics
+		// callback and only for the hit chosen here.
+		toDestroy = true;
+		lastContactPoint = contactPoint;
+		lastHitGameObject = col.gameObject;
+		lastRelativeVelocity = col.relativeVelocity;
+		lastHitDistance = contactDistance;
+		lastHitTime = Time.fixedTime;
+		lastHeightAboveTarget = componentTransform.position.y - col.gameObject.transform.position.y;
+		lastHitWasInUse = GameManager.bullets [indexInPool].inUse;
+	}
+
+	// Applies the hit chosen in OnCollisionEnter; the side it damages follows from this
+	// bullet's own tag.
+	void resolveHit(){
+		string typeOfObjectToHurt;
 		bool isPlayerBullet = false;
 		//if this bullet was fired by the PLAYER
 		if (gameObject.tag == "PlayerBullet") {
-			otherObjectTypeIgnore = "Player";
 			typeOfObjectToHurt = "Enemy";
 			isPlayerBullet = true;
 		} else {
 			//if bullet was fired by the ENEMY
-			otherObjectTypeIgnore = "Enemy";
 			typeOfObjectToHurt = "Player";
 		}
-		// Only the first contact of the collision is used for the hit point and the resting
-		// normal.
-		ContactPoint contactPoint = col.contacts [0];
-		Vector3 contactPointLocation = contactPoint.point;
-		// Contacts with the otherObjectTypeIgnore tag, or with any bullet, are skipped: no damage and
-		// no return to the pool.
-		if(col.gameObject.tag != otherObjectTypeIgnore && !col.gameObject.tag.Contains("Bullet"))
+		Vector3 contactPointLocation = lastContactPoint.point;
+		// A target destroyed since the hit takes no damage and plays no effect.
+		if(lastHitGameObject != null)
 		{
-			// A slot that is not in use deals no damage and plays no effect, but the bullet is
-			// still flagged for reset below.
-			if (GameManager.bullets [indexInPool].inUse) {
+			// A slot that was not in use at the hit deals no damage and plays no effect, but the
+			// bullet is still reset by Update.
+			if (lastHitWasInUse) {
 				// A grass hit does no damage: it rewinds and restarts the slot's particle effect
 				// from time zero.
-				if (col.gameObject.tag == "Grass") {
+				if (lastHitGameObject.tag == "Grass") {
 					GameManager.bullets[indexInPool].particleSystem.time = 0.0f;
 					GameManager.bullets[indexInPool].particleSystem.Clear();
 					if(GameManager.bullets[indexInPool].particleSystem.isPlaying){
@@ -63,30 +114,30 @@
 					}
 					GameManager.bullets[indexInPool].particleSystem.Play ();
 				} else {
-					if(col.gameObject.tag == typeOfObjectToHurt){
-						// This flag stays set until Update recycles the bullet, so a second
-						// contact in the same flight cannot deal damage again.
+					if(lastHitGameObject.tag == typeOfObjectToHurt){
+						// This flag stays set until Update has recycled the bullet, so the slot
+						// deals damage at most once per pool use.
 						if(!hurtEnemy){
 							hurtEnemy = true;
 							if(isPlayerBullet){
 								float lastDmg = damage;
-								if(col.gameObject.name.Contains("Head")){
+								if(lastHitGameObject.name.Contains("Head")){
 									// A collider whose name contains "Head" takes 4.5 times the
 									// damage, so 10 becomes 45.
 									lastDmg *= 4.5f;
 								}
 								// Every collider tagged as typeOfObjectToHurt needs an
 								// EnemyBodyPartScript with enemyScript set, or this throws.
-								EnemyScript enemyScript = col.gameObject.GetComponent<EnemyBodyPartScript>().enemyScript;
+								EnemyScript enemyScript = lastHitGameObject.GetComponent<EnemyBodyPartScript>().enemyScript;
 								// The hit marker appears only when damagePerson returns true.
-								if(enemyScript.damagePerson(lastDmg, col.contacts[0].point, col.relativeVelocity)){
+								if(enemyScript.damagePerson(lastDmg, lastContactPoint.point, lastRelativeVelocity)){
 									GameManager.Instance.showHitMarker(contactPointLocation);
 								}
 							} else {
 								float lastDmg = damage;
-								// An enemy bullet that lands more than 0.1 units above the
-								// player's pivot deals double damage, so 10 becomes 20.
-								if(componentTransform.position.y > col.gameObject.transform.position.y+0.1f){
+								// An enemy bullet that was more than 0.1 units above the
+								// player's pivot when it hit deals double damage, so 10 becomes 20.
+								if(lastHeightAboveTarget > 0.1f){
 									lastDmg *= 2;
 								}
 								GameManager.playerScript.damagePlayer(lastDmg, owner.transform);
@@ -95,13 +146,12 @@
 					}
 				}
 			}
-			// Recycling waits for the next Update, so it happens outside the physics callback.
-			toDestroy = true;
-			lastContactPoint = contactPoint;
 		}
 	}
 
 	void FixedUpdate(){
+		// Physics moves the bullet after this call, so this is where the coming step starts.
+		stepStartPosition = componentTransform.position;
 		if (GameManager.bullets [indexInPool].inUse) {
 			// The collider is as long as one step's travel, so at 0.02 s and 100 units/s its
 			// height is 2.
@@ -113,7 +163,9 @@
 	void Update(){
 		if (toDestroy) {
 			toDestroy = false;
+			resolveHit();
 			hurtEnemy = false;
+			lastHitGameObject = null;
 			GameManager.bullets[indexInPool].inUse = false;
 			GameManager.Instance.resetBullet(indexInPool);
 			// Turns the bullet's up axis along the surface normal at the stored contact.
